Reading the pitwall input history costs more the longer it runs. Asking for the newest sample walks the whole buffer, and asking for a delayed one walks it up to twice, although the samples are always stored in rising session time. With up to 4096 samples held, and reads that probably happen on every redraw, that work is wasted. Reads of the newest sample should take constant time, and delayed reads should grow only slightly with the buffer. Every result must stay as it is today, including break handling, the 0.15 s tolerance, the limits on what is kept, and the read-only view of the samples.

The history keeps its samples in a generic Queue, which only offers its front element and a forward walk. Both reads pay for that. Latest calls Last(), and since Queue is not an indexable list, LINQ steps through every element to reach the end. AtDelay calls LastOrDefault with a predicate, which again visits everything, and then FirstOrDefault with the opposite predicate, which walks from the oldest sample up to the target.

What makes this avoidable is the condition in Update: a sample is stored only when its session time is greater than _lastTime, and _lastTime then moves to that time. So the buffer is strictly ascending, with no duplicates and no NaN times, because a NaN never compares greater. The two predicates in AtDelay split that ascending run at one point, target plus .00001. The sample just before the split is the old "from", and the one just after it is the old "to". A single binary search finds both, provided elements can be read by position.

The smallest move would be a List with removal at the front. That gives positions, but once the 20 second span is reached nearly every new sample pushes an old one out, and each removal shifts everything behind it. A ring fits this access pattern better: append at one end, drop at the other, read anywhere, and move nothing. The existing limit of 4096 samples also gives it a natural fixed size, so it needs no growth logic. The price is that each history holds an array of 4096 references from the start, about 32 KB in a 64-bit process, where an empty Queue holds almost nothing. I accept that for what is probably a handful of instances.

I keep the ring as a private nested type, because it relies on two promises only this class makes: samples arrive in rising time, and room is made before one is stored. It keeps the Enqueue, Dequeue, Clear and Count names, so the rest of the class can go on talking to it as a queue. The set of break times stays separate as well. It answers an exact-time lookup cheaply already, and folding the marks into the ring would turn that lookup into a search for no gain.

A concrete read shows the difference. Take samples every 0.1 s from 80 to 100, which is 201 of them, and a delay of 2.05. The target is 97.95. Today LastOrDefault tests all 201 samples and settles on the one at 97.9, then FirstOrDefault tests 181 before it stops at 98.0, so 382 tests in all. With halving, at most 8 comparisons place the split between the same two samples. The one at 97.9 lies 0.05 s behind the target, inside the 0.15 s tolerance, so both versions return it. For a full buffer of 4096 the bound is 13 comparisons.

The break rule has to survive exactly. Suppose the last time is 100, the delay is 10, there is a sample at 89.9, and the next one, at 95, is marked as a break. The present expression sees that the target is more than .00001 past 89.9 and that the following sample is a break, so it gives null even though 0.1 s is within tolerance. The new lines test the same three facts on the sample at the split position. If the target falls on 89.9 itself, the distance is not above .00001 and the sample is still returned. When nothing follows the split, the break test is skipped, just as it was when "to" was null.

Two other ends of the range need care. If every sample is later than the target, the count up to the target is zero and the answer is null, matching the old "from == null". If the sample found is more than 0.15 s behind, the answer is null too. I keep the distance in one local variable, so the break test and the tolerance test cannot drift apart.

Trimming has to change order. At present the new sample goes in first and the loop then removes old ones, so the queue briefly reaches 4097. A fixed ring cannot do that without overwriting its oldest entry, so the loop must run before the sample is stored and treat a full ring as the signal to drop one. The outcome is the same: if the buffer holds 75, 76 and 76.5 and a sample at 96.5 arrives, 75 and 76 go, while 76.5 stays because exactly 20 is not over the limit. The check for an empty buffer now really matters: after a jump from 50 to 100 the loop can remove everything before the new sample lands. Break marks still leave with their samples, and the new sample's own mark is safe because its time is later than any being removed.

Samples remains a live read-only collection. The chart checks its count and filters it by time, and the room tests expect it to be empty once a member stops sharing, so it must count and enumerate oldest first as before. Queue also refuses to continue an enumeration after the collection has changed. I keep that with a version counter, because a ring that carried on quietly could hand out shifted samples. Dequeue and Clear also null out the slots they free, so discarded inputs are not kept alive by the array.

Clear on the history can run repeatedly while no valid room data is available, so wiping 4096 slots each time would be a small new waste. The ring therefore wipes its array only when it holds something, and otherwise just resets its position.

A test should pin equivalence, not speed. I would push more than 4096 closely spaced samples so the ring wraps, then check that the count is 4096, the order is ascending, and Latest is the last object given. For AtDelay, the cases worth fixing are a target exactly on a sample, one between samples, one before the oldest sample, and one just ahead of a break. A jump of more than 20 seconds in session time under the same identity should leave only the new sample.

@@ -6,12 +6,13 @@
  * new sample is marked as a break. Any change of room, member, session or stream identity clears
  * the history.
  */
+using System.Collections;
 using DalraTor.Module.Rooms;
 namespace BridaLor.Pitwall;
 
 public sealed class PitwallInputHistory
 {
-    private readonly Queue<TeamDriverInputs> _samples = new();
+    private readonly SampleQueue _samples = new();
     private string _identity = "";
     private double _lastTime = -1;
     private DateTime _advanced;
@@ -26,7 +27,7 @@
 
     public bool IsLive { get; private set; }
     public IReadOnlyCollection<TeamDriverInputs> Samples => _samples;
-    public TeamDriverInputs? Latest => IsLive && _samples.Count > 0 ? _samples.Last() : null;
+    public TeamDriverInputs? Latest => IsLive && _samples.Count > 0 ? _samples[_samples.Count - 1] : null;
     public double LastTime => _lastTime;
 
     public TeamDriverInputs? AtDelay(double delay)
@@ -35,12 +36,15 @@
         // Delay is clamped to 0..10 seconds and non-finite becomes 0; e.g. last time 100 and delay
         // 12 give target 90.
         var target = _lastTime - Math.Clamp(double.IsFinite(delay) ? delay : 0, 0, 10);
-        var from = _samples.LastOrDefault(s => s.SessionTime <= target + .00001);
-        var to = _samples.FirstOrDefault(s => s.SessionTime > target + .00001);
+        // Position of the first sample after target; the one before it is the candidate.
+        var next = _samples.CountUpTo(target + .00001);
+        if (next == 0) return null;
+        var from = _samples[next - 1];
+        var behind = target - from.SessionTime;
         // Returns the last sample at or before target only within 0.15 s of it and not across a
         // break; e.g. samples at 89.9 and a break at 95 with target 90 give null.
-        return from != null && to != null && _breaks.Contains(to.SessionTime) && target - from.SessionTime > .00001
-            || from == null || !(target - from.SessionTime <= .15) ? null : from;
+        if (behind > .00001 && next < _samples.Count && _breaks.Contains(_samples[next].SessionTime)) return null;
+        return behind <= .15 ? from : null;
     }
 
     public bool BreakBefore(double time) => _breaks.Contains(time);
@@ -100,12 +104,73 @@
         if (sample.SessionTime > _lastTime)
         {
             if (_breakPending) { _breaks.Add(sample.SessionTime); _breakPending = false; }
-            _lastTime = sample.SessionTime; _advanced = now; _samples.Enqueue(sample);
-            // Caps the queue at 4096 samples and a 20 s span.
-            while (_samples.Count > 4096 || (_samples.Count > 0 && sample.SessionTime - _samples.Peek().SessionTime > 20))
+            _lastTime = sample.SessionTime; _advanced = now;
+            // Makes room first, which caps the queue at 4096 samples and a 20 s span.
+            while (_samples.Count >= SampleQueue.Capacity || (_samples.Count > 0 && sample.SessionTime - _samples[0].SessionTime > 20))
                 _breaks.Remove(_samples.Dequeue().SessionTime);
+            _samples.Enqueue(sample);
         }
         // Not live means pausing, so the next advancing sample is marked as a break.
         IsLive = selected.Fresh && now - _advanced < TimeSpan.FromSeconds(1); if (!IsLive) Pause(now);
     }
+
+    /// <summary>
+    /// Fixed ring of samples in rising session time. Position 0 is the oldest; the owner makes room
+    /// before adding to a full ring.
+    /// </summary>
+    private sealed class SampleQueue : IReadOnlyCollection<TeamDriverInputs>
+    {
+        public const int Capacity = 4096;
+        private readonly TeamDriverInputs?[] _slots = new TeamDriverInputs?[Capacity];
+        private int _head;
+        private int _version;
+
+        public int Count { get; private set; }
+        public TeamDriverInputs this[int position] => _slots[(_head + position) % Capacity]!;
+
+        public void Enqueue(TeamDriverInputs sample)
+        {
+            _slots[(_head + Count) % Capacity] = sample;
+            Count++; _version++;
+        }
+
+        public TeamDriverInputs Dequeue()
+        {
+            var oldest = this[0];
+            _slots[_head] = null;
+            _head = (_head + 1) % Capacity; Count--; _version++;
+            return oldest;
+        }
+
+        public void Clear()
+        {
+            if (Count > 0) Array.Clear(_slots, 0, Capacity);
+            _head = 0; Count = 0; _version++;
+        }
+
+        /// <summary>Number of samples at or before the given session time, found by halving.</summary>
+        public int CountUpTo(double time)
+        {
+            int low = 0, high = Count;
+            while (low < high)
+            {
+                var middle = (low + high) / 2;
+                if (this[middle].SessionTime <= time) low = middle + 1; else high = middle;
+            }
+            return low;
+        }
+
+        public IEnumerator<TeamDriverInputs> GetEnumerator()
+        {
+            var version = _version;
+            for (var i = 0; ; i++)
+            {
+                if (version != _version) throw new InvalidOperationException("The samples changed during enumeration.");
+                if (i >= Count) yield break;
+                yield return this[i];
+            }
+        }
+
+        IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+    }
 }
